Pushing flows deletes every entry on the controller before anything about the flows has been checked. If one path element is not a switch, or a flow does not start and end at a PC, the push fails partway with a bare null-reference error. By then the controller's table has been cleared and only some hops are configured, so the network is left half-configured.

The whole configuration should be resolved and checked first. A flow that cannot be pushed should stop the push with a message naming the flow before the controller is touched. Valid configurations should send the same entries, in the same order, as today.

Today `PushFlows` starts with a GET to `DeleteAllFlowsURI` and calls `EnsureSuccessStatusCode`. Only after that does it walk `flows`. For each switch hop it resolves the element with `FindToolboxControlByID(...) as Switch` and reads `.MininetID` straight off the result. It also reads `(flows[i].Destination as PC).InterfaceCard.IPAddress` and `(flows[i].Source as PC).InterfaceCard.IPAddress` inline, inside the object initialisers. Any of these `as` casts can produce null. When one does, the next member access throws a `NullReferenceException`, and that happens in the middle of the posting loop.

The ordering is what hurts. Nothing is resolved before the clear, so a bad path does more than fail. The existing comment already admits that entries posted before a failure stay on the controller. Take a single bidirectional flow whose `PathList` has six pairs: PC, s1 in at index 0, s1 out at index 1, then an element that is not a switch, then another port, then the PC. Under the present code `j` takes the values 1 and 3. The controller is cleared first. Then four entries are posted for s1: `flow_0_ARP_<id>` with in_port 1 and output=2, `flow_0_IP_<id>`, and the two `_rev` entries with the ports swapped. At `j = 3` the cast yields null and the method throws. The controller is left with a partial table and all previous flows are gone.

I want the method in two phases. In the first phase every entry of every flow is built in memory, in exactly the order that is posted today: per hop, ARP, then IP, then ARP `_rev`, then IP `_rev`. In the second phase the controller is cleared and the prepared entries are posted one by one. If the first phase throws, no HTTP request has gone out. With the same six-pair example, the new code throws an `InvalidOperationException` about flow 0's path before the GET. The controller keeps whatever it had.

Moving the clear to the end is not enough on its own. A `NullReferenceException` says nothing about which flow is wrong. So the building phase checks what it casts. If `Source` or `Destination` is not a `PC`, it throws with "Flow i must start and end at a PC.". If the path element at `j` does not resolve to a `Switch`, it throws with a message naming the element ID and the flow index. I use `InvalidOperationException` from `System`, which the file already imports. The new messages name the flow, so the user can find it.

I place the endpoint check inside the hop loop rather than before it. The old code only touched `Source` and `Destination` when the inner loop ran, which is when `PathList.Count` is above 2. A flow with no switch hop never failed on its endpoints, and I don't want it to start failing now. The check repeats per hop, but it is two casts and costs nothing.

The building phase lives in a private `BuildEntries(List<Flow>, MainWindow)` that returns a `List<JsonFlowObject>`. I could have kept one method and gathered the entries into a local list. But the loop body is most of the method, and splitting it out lets the outer and inner `for` lines and the long `PathList` comment stay exactly as they are. They simply move into the new method's body. `PushFlows` keeps its signature, its `MainWindow` lookup and its clear-then-post sequence. `FlowPusher.BaseUri` and `PushFlows(List<Flow>)` are the only names the menu code uses, and neither changes.

The four object initialisers repeat `Cookie = "0"`, `Priority = "32765"`, `Active = "true"` and the in/out port arithmetic. That repetition is where a mistake in one direction would slip in. Building the entries separately is a natural point to fold them into two small factories, `CreateARPEntry` and `CreateIPEntry`. Each takes the switch ID, the entry name, the in and out port strings and the address or addresses to match. The reverse pair then differs from the forward pair only by swapped port arguments and swapped addresses, which can be seen at a glance.

The port values are computed once per hop, as strings: `(PathList[j].Item2 + 1).ToString()` and the same for `j + 1`. I keep them as strings so I don't have to assume the numeric type of `Item2`. `Actions` becomes `"output=" + outPort`, which gives the same text as the old `"output=" + (x + 1)`: for index 1 both produce "output=2". Entry names are built with the same expressions as before, such as `"flow_" + i + "_ARP_" + mininetID + "_rev"`. The controller therefore sees identical names and can still overwrite or delete them as before.

Posting needs care. The old code passed `msg as JsonARPFlowObject` and `msg as JsonIPFlowObject` to `PostAsJsonAsync`, so the generic argument was always the concrete type. Probably the formatter serialises by runtime type anyway. But the derived fields `arp_tpa`, `ipv4_src` and `ipv4_dst` carry the actual match, and I don't want that to depend on formatter internals. So a private `PostEntry` checks `entry is JsonARPFlowObject` and posts it as that type. Otherwise it posts it as `JsonIPFlowObject`. It then calls `EnsureSuccessStatusCode`. Only these two types are ever built, so the else branch is not a guess.

The sending side keeps its guarantees. The clear is still awaited and checked before any post. Each post is still awaited in turn. A refused post still throws `HttpRequestException`. The comment about entries already posted staying on the controller moves next to the `foreach` that posts them, where it is still true. The header comment at the top describes the old clear-first order, so it gets rewritten, and the summary of `PushFlows` is extended, to say that entries are built and checked first and sent only after that.

Edge cases. An empty `flows` list builds nothing, then clears the controller and posts nothing, which matches today's behaviour. A flow with two path entries also builds nothing for itself. A path whose element IDs resolve but whose `InterfaceCard.IPAddress` is empty still gets pushed as before; that is not something this change decides. If the toolbox lookup itself fails, it now fails in the building phase, which is earlier and harmless.

Callers will notice one thing: an unresolvable flow now raises `InvalidOperationException` with a readable message instead of `NullReferenceException`, and it does so before any request. The menu handler awaits `PushFlows`. If it catches exceptions broadly it still catches this one. If it shows the message, the user now sees which flow to fix.

A test should pin down a few things. First, a bidirectional flow over two switches produces eight entries, with names, ports and addresses in the old order. Second, a path containing a non-switch element throws before any HTTP call, which can be checked with a handler that records requests. Third, a flow whose destination is not a PC throws the PC message. Fourth, a flow without hops does not throw even when its endpoints are not PCs.

@@ -1,9 +1,10 @@
 /*
  * Defines the JSON entries for the controller's static flow pusher and sends them. PushFlows first
- * asks the controller to clear its flows, then walks each flow's path and, for every switch hop,
- * posts an ARP entry (eth_type 0x806) and an IPv4 entry (eth_type 0x800). Bidirectional flows get
- * a reverse pair on the same hop. BaseUri must be set before PushFlows is called, because every
- * endpoint address is built from it.
+ * walks each flow's path and builds, for every switch hop, an ARP entry (eth_type 0x806) and an
+ * IPv4 entry (eth_type 0x800). Bidirectional flows get a reverse pair on the same hop. Only when
+ * every flow has been resolved does it ask the controller to clear its flows and post the entries
+ * in order. BaseUri must be set before PushFlows is called, because every endpoint address is
+ * built from it.
  */
 using Newtonsoft.Json;
 using System;
@@ -73,20 +74,36 @@
 		}
 
 		/// <summary>
-		/// Pushes flows to mininet using the controller's REST API
+		/// Pushes flows to mininet using the controller's REST API. Every entry is built and
+		/// checked first, so a flow that cannot be resolved throws InvalidOperationException
+		/// before the controller's flows are cleared.
 		/// </summary>
 		/// <param name="flows">A list of flows to be pushed.</param>
 		public static async Task PushFlows(List<Flow> flows)
         {
 			MainWindow mainWindow = (MainWindow)Application.Current.MainWindow; // It is used to find the toolboxcontrol by its id 
+			List<JsonFlowObject> entries = BuildEntries(flows, mainWindow);
 			// Each request is awaited in turn, so the clear request finishes before any new entry
 			// is posted.
 			HttpResponseMessage response = await client.GetAsync(DeleteAllFlowsURI);
 			// A status the controller refuses throws HttpRequestException, so a failed push is not
 			// reported as a success.
 			response.EnsureSuccessStatusCode();
-			// Push flows according to Path
-			JsonFlowObject msg;
+			// If a post fails, the exception stops the loop, and entries already posted
+			// stay on the controller.
+			foreach (JsonFlowObject entry in entries)
+			{
+				await PostEntry(entry);
+			}
+		}
+
+		/// <summary>
+		/// Builds the entries of every flow in the order they are posted: per hop ARP, IP and,
+		/// for bidirectional flows, the reverse ARP and IP entries.
+		/// </summary>
+		private static List<JsonFlowObject> BuildEntries(List<Flow> flows, MainWindow mainWindow)
+		{
+			List<JsonFlowObject> entries = new List<JsonFlowObject>();
 			for (int i = 0; i < flows.Count; i++)
 			{
 				// PathList holds (element ID, port index) pairs, and j selects the pairs at j and
@@ -95,77 +112,91 @@
 				// Count - 1 leaves out the last PC.
 				for (int j = 1; j < flows[i].PathList.Count - 1; j+=2)
 				{
-					string mininetID = (mainWindow.FindToolboxControlByID(flows[i].PathList[j].Item1) as Switch).MininetID;
+					// Both ends and every hop are checked here, before the controller is contacted,
+					// so a flow that cannot be resolved leaves the controller's current entries in place.
+					PC source = flows[i].Source as PC;
+					PC destination = flows[i].Destination as PC;
+					if (source == null || destination == null)
+					{
+						throw new InvalidOperationException("Flow " + i + " must start and end at a PC.");
+					}
+					Switch hop = mainWindow.FindToolboxControlByID(flows[i].PathList[j].Item1) as Switch;
+					if (hop == null)
+					{
+						throw new InvalidOperationException("Element " + flows[i].PathList[j].Item1 + " in the path of flow " + i + " is not a switch.");
+					}
+					string mininetID = hop.MininetID;
 					// Stored port indexes start at 0, but the values sent start at 1, so index 0
 					// is sent as in_port 1. The entry name joins the flow index, the protocol and
 					// the switch ID.
-					msg = new JsonARPFlowObject()
-					{
-						MininetID = mininetID,
-						FlowName = "flow_" + i + "_ARP_" + mininetID,
-						Cookie = "0",
-						Priority = "32765",
-						Active = "true",
-						InPort = (flows[i].PathList[j].Item2 + 1).ToString(),      // port 1 on switch 1
-						Actions = "output=" + (flows[i].PathList[j+1].Item2 + 1),   // output port 2 on switch 1
-						ARPtpa = (flows[i].Destination as PC).InterfaceCard.IPAddress,
-						EthType = "0x806"
-					};
-					// If a post fails, the exception stops the loop, and entries already posted
-					// stay on the controller.
-					response = await client.PostAsJsonAsync(PostFlowsURI, msg as JsonARPFlowObject);
-					response.EnsureSuccessStatusCode();
-					msg = new JsonIPFlowObject()
-					{
-						MininetID = mininetID,
-						FlowName = "flow_" + i + "_IP_" + mininetID,
-						Cookie = "0",
-						Priority = "32765",
-						Active = "true",
-						InPort = (flows[i].PathList[j].Item2 + 1).ToString(),      // port 1 on switch 1
-						Actions = "output=" + (flows[i].PathList[j+1].Item2 + 1),   // output port 2 on switch 1
-						IPv4Source = (flows[i].Source as PC).InterfaceCard.IPAddress,
-						IPv4Destination = (flows[i].Destination as PC).InterfaceCard.IPAddress,
-						EthType = "0x800"
-					};
-					response = await client.PostAsJsonAsync(PostFlowsURI, msg as JsonIPFlowObject);
-					response.EnsureSuccessStatusCode();
+					string inPort = (flows[i].PathList[j].Item2 + 1).ToString();       // port 1 on switch 1
+					string outPort = (flows[i].PathList[j + 1].Item2 + 1).ToString();  // output port 2 on switch 1
+					entries.Add(CreateARPEntry(mininetID, "flow_" + i + "_ARP_" + mininetID, inPort, outPort,
+						destination.InterfaceCard.IPAddress));
+					entries.Add(CreateIPEntry(mininetID, "flow_" + i + "_IP_" + mininetID, inPort, outPort,
+						source.InterfaceCard.IPAddress, destination.InterfaceCard.IPAddress));
 					if(flows[i].IsBidirectional)
 					{
 						// Reverse entries swap the entry and exit ports and match the source PC's
 						// address, so replies travel back along the same hop.
-						msg = new JsonARPFlowObject()
-						{
-							MininetID = mininetID,
-							FlowName = "flow_" + i + "_ARP_" + mininetID + "_rev",
-							Cookie = "0",
-							Priority = "32765",
-							Active = "true",
-							InPort = (flows[i].PathList[j + 1].Item2 + 1).ToString(),
-							Actions = "output=" + (flows[i].PathList[j].Item2 + 1),
-							ARPtpa = (flows[i].Source as PC).InterfaceCard.IPAddress,
-							EthType = "0x806"
-						};
-						response = await client.PostAsJsonAsync(PostFlowsURI, msg as JsonARPFlowObject);
-						response.EnsureSuccessStatusCode();
-						msg = new JsonIPFlowObject()
-						{
-							MininetID = mininetID,
-							FlowName = "flow_" + i + "_IP_" + mininetID + "_rev",
-							Cookie = "0",
-							Priority = "32765",
-							Active = "true",
-							InPort = (flows[i].PathList[j + 1].Item2 + 1).ToString(),
-							Actions = "output=" + (flows[i].PathList[j].Item2 + 1),
-							IPv4Source = (flows[i].Destination as PC).InterfaceCard.IPAddress,
-							IPv4Destination = (flows[i].Source as PC).InterfaceCard.IPAddress,
-							EthType = "0x800"
-						};
-						response = await client.PostAsJsonAsync(PostFlowsURI, msg as JsonIPFlowObject);
-						response.EnsureSuccessStatusCode();
+						entries.Add(CreateARPEntry(mininetID, "flow_" + i + "_ARP_" + mininetID + "_rev", outPort, inPort,
+							source.InterfaceCard.IPAddress));
+						entries.Add(CreateIPEntry(mininetID, "flow_" + i + "_IP_" + mininetID + "_rev", outPort, inPort,
+							destination.InterfaceCard.IPAddress, source.InterfaceCard.IPAddress));
 					}
 				}
 			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Posts one entry as its own type, so the ARP or IPv4 match fields are sent with it.
+		/// </summary>
+		private static async Task PostEntry(JsonFlowObject entry)
+		{
+			HttpResponseMessage response;
+			if (entry is JsonARPFlowObject)
+			{
+				response = await client.PostAsJsonAsync(PostFlowsURI, entry as JsonARPFlowObject);
+			}
+			else
+			{
+				response = await client.PostAsJsonAsync(PostFlowsURI, entry as JsonIPFlowObject);
+			}
+			response.EnsureSuccessStatusCode();
+		}
+
+		private static JsonARPFlowObject CreateARPEntry(string mininetID, string flowName, string inPort, string outPort, string targetAddress)
+		{
+			return new JsonARPFlowObject()
+			{
+				MininetID = mininetID,
+				FlowName = flowName,
+				Cookie = "0",
+				Priority = "32765",
+				Active = "true",
+				InPort = inPort,
+				Actions = "output=" + outPort,
+				ARPtpa = targetAddress,
+				EthType = "0x806"
+			};
+		}
+
+		private static JsonIPFlowObject CreateIPEntry(string mininetID, string flowName, string inPort, string outPort, string sourceAddress, string destinationAddress)
+		{
+			return new JsonIPFlowObject()
+			{
+				MininetID = mininetID,
+				FlowName = flowName,
+				Cookie = "0",
+				Priority = "32765",
+				Active = "true",
+				InPort = inPort,
+				Actions = "output=" + outPort,
+				IPv4Source = sourceAddress,
+				IPv4Destination = destinationAddress,
+				EthType = "0x800"
+			};
 		}
 	}
 }
